Cash-game invites drop the link report without a trace when the share yields no parameters or no link, so a missing server report can't be explained. The share-failure log also omits which room was involved. The server-success handler should log a reply that has no data instead of failing on it.

The cash-game callback in inviteToCashGame has four outcomes, and only two of them write anything to the log. An error logs "Invite from cash game Branch.shareLink failed: " plus the error, with no room or sub-room attached. A usable link logs "Cash Game Shared Link is " and reports it to the server. The other two outcomes log nothing at all: a null paramsDict, or a dictionary from which BranchHelpers.getSharedLinkFromParams returns null or an empty string. The comment above the call admits these cases send nothing. When a friend's invite never reaches the server, the log therefore has no line for it. This invite is also the only one that carries a sub-room id to the server, so it is the one worth tracing by room.

I keep the existing control flow and add the two missing branches as warnings. I put roomId and subRoomId into the error log, because the lambda can already capture both parameters. I considered putting the same warnings into every share callback, but the cash-game path is the one tied to a specific table. The app-wide invites have no identifier that would make such a warning actionable. The comment above the call changes so it says these cases are logged.

The second gap is at the end of the round trip. onSharedLinkSuccess calls channelResponse.data.ToString() directly, which throws if the reply, or its data, is missing. I copy data into an object local before the null test. That works whatever type data probably has, and a reply without data then logs a warning and returns instead of throwing. A reply with data logs exactly the same text as before.

Examples for sub-room "s1" in room "r1". A share whose paramsDict has no link now logs "Cash Game share for room r1, sub-room s1 produced no shared link; nothing sent to server"; today it logs nothing. A failed share now logs "Invite from cash game Branch.shareLink failed for room r1, sub-room s1: " followed by the error. A reply with data "ok" still logs "Shared Link success:ok". A test should check that the server is still called only when the link is non-empty, and that a null-data reply does not throw.

@@ -36,12 +36,12 @@
         buo.metadata.Add("minBuyIn",minBuyIn.ToString());
         buo.metadata.Add("maxPlayersCount", maxPlayersCount.ToString());
         // An error skips the server report, and a null dictionary or an empty link also sends
-        // nothing.
+        // nothing; each of these cases is logged with the room and sub-room ids.
         Branch.shareLink(buo, lp, "Hey. Lets have some fun playing poker together", (paramsDict, error) =>
         {
             if (error != null)
             {
-                Debug.LogError("Invite from cash game Branch.shareLink failed: " + error);
+                Debug.LogError("Invite from cash game Branch.shareLink failed for room " + roomId + ", sub-room " + subRoomId + ": " + error);
             }else if (paramsDict != null)
             {
                 var sharedLink = BranchHelpers.getSharedLinkFromParams(paramsDict);
@@ -52,6 +52,14 @@
                     // pass null.
                     sendLinkToServer(SocialChannel.sharedLink(sharedLink,subRoomId));
                 }
+                else
+                {
+                    Debug.LogWarning("Cash Game share for room " + roomId + ", sub-room " + subRoomId + " produced no shared link; nothing sent to server");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Cash Game share for room " + roomId + ", sub-room " + subRoomId + " returned no params; nothing sent to server");
             }
         });
     }
@@ -188,10 +196,17 @@
     }
 
     /// <summary>
-    /// Only logs the reply data; ShareLinkAPI logs errors and timeouts itself.
+    /// Only logs the reply data, or a warning when the reply has none; ShareLinkAPI logs errors
+    /// and timeouts itself.
     /// </summary>
     public static void onSharedLinkSuccess(ChannelResponse channelResponse)
     {
-        Debug.Log("Shared Link success:" + channelResponse.data.ToString());
+        object data = channelResponse != null ? (object)channelResponse.data : null;
+        if (data == null)
+        {
+            Debug.LogWarning("Shared Link success reply carried no data");
+            return;
+        }
+        Debug.Log("Shared Link success:" + data.ToString());
     }
 }
